At start the program makes a single attempt to apply the database schema. When it comes up together with its database, as after a machine restart, a server that does not accept connections yet is enough to stop the whole program. We want a setting, `Database:StartupWaitSeconds`, giving how long the start may wait for the database to become reachable before it gives up. Unset or zero must behave exactly as today, and a negative value must be refused with a clear message. Errors that waiting cannot cure, such as a rejected password, must still stop the program at once.

The schema is applied by DatabaseSchemaApplication, whose StartAsync does nothing but hand the data source to DatabaseSchema.ApplyAsync. There is no second attempt, so whatever exception comes out of the first connection leaves StartAsync, and a hosted service that throws there makes the host's start fail. The summary on the class states that as intended for a wrong connection string. The trouble is that a correct connection string to a server which is still booting ends in the same way.

The two cases differ in kind, and Npgsql already tells them apart. A refused connection arrives as an NpgsqlException whose IsTransient is true, because a socket error lies beneath it, and a server that answers that it is still starting up is classed as transient too. A rejected password or an unknown database is a server answer with IsTransient false. So I can wait on the first kind and let the second kind through immediately, without keeping a list of error codes here.

What I retry matters as much as when. Wrapping DatabaseSchema.ApplyAsync in a loop would be the shortest route, but then a failure halfway through the schema might run it again, and whether that is safe depends on code I would have to check. Instead I wait only until a connection can be opened, close that connection, and then apply the schema once, just as now. An error raised while the schema is being applied therefore still surfaces the first time it happens.

The wait belongs inside this service and not in a separate hosted service ahead of it. The comment at the registration promises that the schema is in place before any other part of the program touches the database, and that rests on this service being registered first and not finishing StartAsync too early. Awaiting the connection and then the schema in the same StartAsync keeps the promise with no new ordering to guard.

The setting is read in Build, next to the connection string, after configure has been invoked, so a caller that adjusts configuration there can set it. It is a whole number of seconds and not a TimeSpan string, because "30" parsed as a TimeSpan means thirty days. A negative number gets an InvalidOperationException in the manner of the missing connection string, and text that is not a number fails in the configuration binder during Build. The service then needs a plain value besides the data source, so its registration becomes a factory; the data source still comes from the container.

Take a server that refuses connections for about two and a half seconds after the program starts. Today the first attempt fails at once and the start fails with it. With the setting at 10, attempts fall at roughly zero, one, two and three seconds; the last one opens, and the schema is applied. With the setting at 3 and a server that never comes up, the attempt at about three seconds fails with the time used up, and its NpgsqlException goes out unchanged, so the operator sees the same kind of error as now, only later.

With the setting absent or 0 the connection check is skipped altogether, not merely run once, so the default start opens nothing extra. That matters to the tests, which build hosts through PririVelHost.Build and start them, and to the entry point, which builds from its arguments and runs. Neither has to change.

Some limits deserve to be stated. The time is compared after a failed attempt, so an attempt already under way is not cut short, and against a silent address the connection timeout can carry the start past the configured figure. A mistyped port looks just like a server that is down, so with a wait configured it stops the program only once the wait is over; the class summary has to say so. Cancelling the start ends the wait, since the token goes to both the open and the delay. How an unresolvable host name is reported by the Npgsql version in use still has to be checked.

Tests should pin four things: a negative value makes Build throw with the setting's name in the message; an unreachable port with no setting fails without a pause; the same port with a wait of 1 fails with an NpgsqlException after at least about a second; and a wrong password with a long wait fails promptly. A start against a running database with a wait configured should leave the schema applied. The constructor of DatabaseSchemaApplication gains a parameter, but the class is internal and probably only created through this registration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +16,10 @@
 /// <summary>The start: one composition of the library, shared by Main and the tests.</summary>
 public static class PririVelHost
 {
+    /// <remarks>
+    /// The setting <c>Database:StartupWaitSeconds</c> lets the start wait for a database that does
+    /// not accept connections yet. Unset or 0, the start does not wait.
+    /// </remarks>
     public static IHost Build(string[] args, Action<IHostApplicationBuilder>? configure = null)
     {
         var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
@@ -26,10 +31,17 @@
 
         var connectionString = builder.Configuration.GetConnectionString("Default")
             ?? throw new InvalidOperationException("ConnectionStrings:Default is not set.");
+        var startupWaitSeconds = builder.Configuration.GetValue("Database:StartupWaitSeconds", 0);
+        if (startupWaitSeconds < 0)
+        {
+            throw new InvalidOperationException("Database:StartupWaitSeconds must not be negative.");
+        }
+
         builder.Services.AddSingleton(_ => NpgsqlDataSource.Create(connectionString));
         // Registered first: hosted services start in order, so the schema is in place before any
         // other part of the program touches the database.
-        builder.Services.AddHostedService<DatabaseSchemaApplication>();
+        builder.Services.AddHostedService(sp => new DatabaseSchemaApplication(
+            sp.GetRequiredService<NpgsqlDataSource>(), TimeSpan.FromSeconds(startupWaitSeconds)));
 
         // Ports that an outside provider serves, handed in before AddFiscalRecords so that its
         // fail-closed fallbacks stay out: the stand-ins of stubs/ (README, "Stand-ins").
@@ -67,10 +79,41 @@
     }
 }
 
-/// <summary>Applies the library's schema at start; a wrong connection string stops the program.</summary>
-internal sealed class DatabaseSchemaApplication(NpgsqlDataSource dataSource) : IHostedService
+/// <summary>
+/// Applies the library's schema at start; a wrong connection string stops the program, an
+/// unreachable server only after <paramref name="startupWait"/> has passed.
+/// </summary>
+internal sealed class DatabaseSchemaApplication(NpgsqlDataSource dataSource, TimeSpan startupWait) : IHostedService
 {
-    public Task StartAsync(CancellationToken cancellationToken) => DatabaseSchema.ApplyAsync(dataSource, cancellationToken);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+    public async Task StartAsync(CancellationToken cancellationToken)
+    {
+        if (startupWait > TimeSpan.Zero)
+        {
+            await WaitForDatabaseAsync(cancellationToken);
+        }
+
+        await DatabaseSchema.ApplyAsync(dataSource, cancellationToken);
+    }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    // Only opening a connection is retried; the schema itself is applied once.
+    private async Task WaitForDatabaseAsync(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                await using var connection = await dataSource.OpenConnectionAsync(cancellationToken);
+                return;
+            }
+            catch (NpgsqlException exception) when (exception.IsTransient && waited.Elapsed < startupWait)
+            {
+                await Task.Delay(RetryInterval, cancellationToken);
+            }
+        }
+    }
 }
